When the number of levels on an item's axes drops, the window a user chose for a calculation may no longer be offered. All the definition set can then suggest is its default, which is simply the first definition on offer. Someone who was calculating within groups on the second axis can land on the first axis, which quietly changes the meaning of the numbers. The set should be able to say, for any given window mode, which available definition comes closest to it, falling back to the default only when nothing related is left. The lists and default that callers get today must not change.

ItemWindowDefinitionSet carries three things: the available definitions, all definitions, and a default. CreateSet picks that default as the first available definition, or the first of all definitions when nothing is available. The choice takes no account of what the user had before. That is fine for a new calculation but poor as an answer to "this mode has just become unavailable, what now?", because the first entry in a list says nothing about how the lost mode is related to the ones that remain.

The cause lies in how the lists are made. BuildDefinitions gets a sequence of modes, runs each through the factory, drops the nulls and keeps only the resulting definitions. Once it has done so, the link between a mode and its definition is gone. A caller holding the set cannot ask for the definition of a particular mode, and it cannot safely go by position either, since any mode for which the factory returns null shifts everything after it. So the first thing I need is to keep the mode next to its definition long enough for the set to hold on to it.

Take an item whose available modes are Axis1, Axis2, Axis1AndAxis2 and Axis2AndAxis1, which is probably what one level on each axis gives, with a factory that returns a definition for each. If the user had GroupsInAxis2, the set can only offer Default today, and that is the Axis1 definition. With the new lookup, GroupsInAxis2 is tried first and is missing, then Axis2 is tried and found, so the user stays on the same axis. For GroupsInAxis2AndAxis1 the present suggestion is again Axis1, while the lookup reaches Axis2AndAxis1 at its second step and keeps both axes and their order.

One alternative is to make Default itself smarter by looking at the current definition passed to CreateSet. I decide against it for two reasons. Nothing in this code shows how to read a mode from a MeasureCalculationWindowDefinition, and guessing by type or by equality would rest on how each kind of item defines its windows. It would also change Default for callers who rely on it meaning the first available entry. A separate method on the set that takes a WindowDefinitionMode avoids both problems: the code that supplies the factory already works in terms of modes, so it should probably know which one the user had.

The order of fallbacks deserves care. For a combined group mode I try the plain combination in the same direction first, because that keeps both axes and only loses the grouping. Then come the group modes of the single axes, then the plain single axes, each time starting with the axis named first. A plain combination falls back to its two axes in its own order, and a group mode on one axis falls back to that axis. A lone Axis1 or Axis2 has no simpler relative, so it goes straight to the default, as does any mode the switch does not list.

A mode can be missing because the counts rule it out or because the factory returned null for it, and both cases should behave alike. Only pairs with a non-null definition go into the mapping, so the lookup passes over either kind of gap. If nothing is available at all, the method returns Default, which may come from the full list or be null, just as Default already does. The specific definition has no mode, so the lookup never picks it by mode; it stays in the lists only.

I keep the pairs in a list while the definitions are being built, instead of going straight to a dictionary, because the order of the lists decides the default and a dictionary makes no promise about order. The dictionary is made only at the end, for the lookup. The factory still runs once per mode for the available list and then once per mode for the full list, in the same sequence as now. An explicit null check on the pair's value takes the place of NotNull, since what gets filtered is now a pair and no longer the definition itself.

The public constructor keeps its signature. A set built through it has no mode information, so the lookup has nothing to find and returns the default it was given. The constructor that takes the mapping is internal, because only CreateSet has a reason to supply one. Code that reacts to a change of axes still has to call the new method to benefit from it; until then it sees the same lists and default as before.

Tests should pin the two examples above, and the case where only the first axis has levels and GroupsInAxis1AndAxis2 resolves to GroupsInAxis1 when that is available. They should also cover a factory that returns null for the requested mode, a mode that is available and comes back as the very instance in AvailableDefinitions, and a set made through the public constructor. Last, a check on the order of both lists, with the specific definition at the end, guards the part that must not move.

@@ -3,7 +3,8 @@
  * its two axes. CreateSet builds the modes allowed by the current counts and by the maximum
  * counts, turns each mode into a definition through the supplied factory, and keeps both lists
  * along with a default. A separate extension maps a difference target to a criteria value used as
- * a lookup shift.
+ * a lookup shift. The set also remembers which mode each available definition came from, so that
+ * a mode that is no longer available can be resolved to the closest one that is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
 		}
 	}
 	public class ItemWindowDefinitionSet {
+		readonly IDictionary<WindowDefinitionMode, MeasureCalculationWindowDefinition> availableByMode = new Dictionary<WindowDefinitionMode, MeasureCalculationWindowDefinition>();
 		public IEnumerable<MeasureCalculationWindowDefinition> AvailableDefinitions { get; private set; }
 		public IEnumerable<MeasureCalculationWindowDefinition> AllDefinitions { get; private set; }
 		public MeasureCalculationWindowDefinition Default { get; private set; }
@@ -39,14 +41,31 @@
 			AllDefinitions = allDefinitions;
 			Default = defaultValue;
 		}
+		internal ItemWindowDefinitionSet(IEnumerable<MeasureCalculationWindowDefinition> availableDefinitions, IEnumerable<MeasureCalculationWindowDefinition> allDefinitions, MeasureCalculationWindowDefinition defaultValue, IDictionary<WindowDefinitionMode, MeasureCalculationWindowDefinition> availableByMode)
+			: this(availableDefinitions, allDefinitions, defaultValue) {
+			this.availableByMode = availableByMode;
+		}
+		/// <summary>
+		/// Returns the available definition for the mode or, if there is none, for the closest
+		/// related mode. Returns Default when no related mode is available either.
+		/// </summary>
+		public MeasureCalculationWindowDefinition GetClosestAvailable(WindowDefinitionMode mode) {
+			foreach(WindowDefinitionMode candidate in ItemWindowDefinitionSetHelper.GetFallbackModes(mode)) {
+				MeasureCalculationWindowDefinition definition;
+				if(availableByMode.TryGetValue(candidate, out definition))
+					return definition;
+			}
+			return Default;
+		}
 	}
 	public static class ItemWindowDefinitionSetHelper {
 		public static ItemWindowDefinitionSet CreateSet(Func<WindowDefinitionMode, MeasureCalculationWindowDefinition> factory, MeasureCalculationWindowDefinition current, ItemAxesDescription axes) {
-			IList<MeasureCalculationWindowDefinition> available = BuildDefinitions(factory, current, axes.Axis1Count, axes.Axis2Count);
-			IList<MeasureCalculationWindowDefinition> all = BuildDefinitions(factory, current, axes.Axis1MaxCount, axes.Axis2MaxCount);
+			IList<KeyValuePair<WindowDefinitionMode, MeasureCalculationWindowDefinition>> availableByMode = BuildDefinitionsByMode(factory, axes.Axis1Count, axes.Axis2Count);
+			IList<MeasureCalculationWindowDefinition> available = BuildDefinitions(availableByMode, current);
+			IList<MeasureCalculationWindowDefinition> all = BuildDefinitions(BuildDefinitionsByMode(factory, axes.Axis1MaxCount, axes.Axis2MaxCount), current);
 			// The default is the first available definition, falling back to the first of all
 			// definitions, and null if both lists are empty.
-			return new ItemWindowDefinitionSet(available, all, available.FirstOrDefault() ?? all.FirstOrDefault());
+			return new ItemWindowDefinitionSet(available, all, available.FirstOrDefault() ?? all.FirstOrDefault(), availableByMode.ToDictionary(p => p.Key, p => p.Value));
 		}
 		/// <summary>
 		/// For axis1Count 2 and axis2Cont 1 this yields Axis1, Axis2, Axis1AndAxis2, Axis2AndAxis1,
@@ -69,9 +88,35 @@
 			}
 			return modes;
 		}
-		static IList<MeasureCalculationWindowDefinition> BuildDefinitions(Func<WindowDefinitionMode, MeasureCalculationWindowDefinition> factory, MeasureCalculationWindowDefinition current, int axis1Count, int axis2Cont) {
-			IEnumerable<WindowDefinitionMode> modes = BuildModes(axis1Count, axis2Cont);
-			IList<MeasureCalculationWindowDefinition> list = modes.Select(m => factory(m)).NotNull().ToList();
+		/// <summary>
+		/// Lists the modes to try for the requested one, closest first and starting with the mode
+		/// itself. Combined modes keep both axes as long as possible, then prefer their first axis.
+		/// </summary>
+		internal static IEnumerable<WindowDefinitionMode> GetFallbackModes(WindowDefinitionMode mode) {
+			switch(mode) {
+				case WindowDefinitionMode.Axis1AndAxis2:
+					return new[] { mode, WindowDefinitionMode.Axis1, WindowDefinitionMode.Axis2 };
+				case WindowDefinitionMode.Axis2AndAxis1:
+					return new[] { mode, WindowDefinitionMode.Axis2, WindowDefinitionMode.Axis1 };
+				case WindowDefinitionMode.GroupsInAxis1:
+					return new[] { mode, WindowDefinitionMode.Axis1 };
+				case WindowDefinitionMode.GroupsInAxis2:
+					return new[] { mode, WindowDefinitionMode.Axis2 };
+				case WindowDefinitionMode.GroupsInAxis1AndAxis2:
+					return new[] { mode, WindowDefinitionMode.Axis1AndAxis2, WindowDefinitionMode.GroupsInAxis1, WindowDefinitionMode.GroupsInAxis2, WindowDefinitionMode.Axis1, WindowDefinitionMode.Axis2 };
+				case WindowDefinitionMode.GroupsInAxis2AndAxis1:
+					return new[] { mode, WindowDefinitionMode.Axis2AndAxis1, WindowDefinitionMode.GroupsInAxis2, WindowDefinitionMode.GroupsInAxis1, WindowDefinitionMode.Axis2, WindowDefinitionMode.Axis1 };
+			}
+			return new[] { mode };
+		}
+		static IList<KeyValuePair<WindowDefinitionMode, MeasureCalculationWindowDefinition>> BuildDefinitionsByMode(Func<WindowDefinitionMode, MeasureCalculationWindowDefinition> factory, int axis1Count, int axis2Cont) {
+			return BuildModes(axis1Count, axis2Cont)
+				.Select(m => new KeyValuePair<WindowDefinitionMode, MeasureCalculationWindowDefinition>(m, factory(m)))
+				.Where(p => p.Value != null)
+				.ToList();
+		}
+		static IList<MeasureCalculationWindowDefinition> BuildDefinitions(IList<KeyValuePair<WindowDefinitionMode, MeasureCalculationWindowDefinition>> definitionsByMode, MeasureCalculationWindowDefinition current) {
+			IList<MeasureCalculationWindowDefinition> list = definitionsByMode.Select(p => p.Value).ToList();
 			// A specific definition is appended last, but only when some mode produced a
 			// definition. It copies the current definition if that one is specific, so its
 			// settings survive.
